Flying enemies always share the same three spawn slots, however many are on their way. With a wave of five fliers, at least two must appear at exactly the same point, and because slots are drawn at random, even three can overlap. Land enemies already have a grid that can be rebuilt for the incoming count. We want the same for fliers: let a caller size the fly slots to the wave, never below three, and take them one after another from the top down, wrapping round and starting afresh after a resize. Startup, random picks and land positions should behave as they do today.

The fly side is fixed in a way the land side is not. SetupForFly takes no argument, is private and allocates an array of exactly three, so the slots built at startup are the only ones there will ever be. SetupForLand, by contrast, is handed a count, and the header comment says it can rebuild the land grid later. Nothing equivalent exists for a wave of fliers.

The second half of the gap is how a fly slot is handed out. The division-aware GetRandomPos draws an independent index into possitionsForFly each time, so nothing stops two consecutive draws landing on the same entry. With three slots and five fliers, a repeat is certain. More slots alone would only make repeats rarer, because independent draws can still collide. Sizing the array and walking it in order belong together: only both give each member of a wave its own point.

For the sizing I give SetupForFly a count and make it public, which mirrors SetupForLand. The count becomes the number of slots, with a floor of three held in a constant. The floor does two jobs. It keeps today's layout for small waves, and it keeps the divisor in stepY, which is the length minus one, at two or more. Without it, a count of one would divide by zero, and a count of zero or below would give an empty or invalid array. FirstInit passes the same constant, so startup still builds three slots.

Some numbers make this concrete. Take a maximum fly height of 3, the figure the existing comment uses. Today the y values are 3, 1.5 and 0 regardless of the wave. Under the new lines, a count of 5 gives a step of -0.75 and the heights 3, 2.25, 1.5, 0.75 and 0, while a count of 1 is raised to three slots and gives 3, 1.5 and 0 as before. The top and bottom of the band do not move; only the spacing tightens. A very large wave would therefore pack its slots closely, which I accept, since widening the band would put fliers at heights the present bounds do not allow.

For the walk I add a GetSquencePos overload that takes the division, in the same shape as the existing GetRandomPos overload. For Fly it returns the slot at its own index, advances, and goes back to zero once it reaches the array length. With five slots, the first five calls return five different heights and the sixth returns 3 again. For any other division it hands over to the parameterless GetSquencePos, so land callers who use the new form still step through the rows and still pair it with UpdateRatePos.

I considered changing the random draw so that it never repeats a slot. That would alter what existing callers of GetRandomPos receive, and it would need a shuffled list to do properly. A separate ordered walk leaves that method alone and is predictable. I also considered reusing currentIndex, but a shared counter would tie the fly walk to whatever else advances it, so the fly walk gets its own field.

Rebuilding in the middle of a walk needs care. If the index stood at 4 and the slots shrank from five to three, the next read would run past the end. SetupForFly therefore resets the index whenever it allocates, which also means each new wave starts from the top. The random fly draw already reads the array's length, so it picks up a resized set with no further work. The spawner base class takes GetRandomPos with no argument, and that call is untouched.

A test should pin down that a count of 5 yields five distinct heights over five calls, and that the sixth equals the first. It should also cover counts of 0, 1 and 3 all giving three slots, a shrink after several calls restarting safely at the top, and a Land argument returning what the parameterless call would have returned. The header comment has to change too, because it promises exactly three fly slots and names only the land grid as something that can be rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Computes spawn points at the camera's right edge. These are a grid of land slots between a
- * screen-derived height and the camera bottom, three fly slots from a screen-derived height down
- * to zero, and jittered spots around a given position. The first Awake sets the singleton and
- * builds both sets, with a land grid sized for 4. SetupForLand can rebuild the land grid later.
+ * screen-derived height and the camera bottom, at least three fly slots from a screen-derived
+ * height down to zero, and jittered spots around a given position. The first Awake sets the
+ * singleton and builds both sets, with a land grid sized for 4 and three fly slots. SetupForLand
+ * and SetupForFly can rebuild them later for another number of enemies.
  * GetSquencePos walks the rows of one slot column, and UpdateRatePos moves to the next column and
  * back to the first row, so a caller alternates bursts of the first with one call of the second.
  */
@@ -50,11 +51,20 @@
             }
         }
 
-        void SetupForFly()
-        {
-            possitionsForFly = new Vector3[3];
-            // Three slots spread evenly from maxYForFly down to 0. For example, a maximum of 3
-            // gives y values 3, 1.5 and 0.
+        const int minimumFlySlots = 3;
+
+        int currentFlyIndex;
+
+        public void SetupForFly(int incomingEnemy)
+        {
+            // One slot per incoming enemy, but never fewer than three, so the divisor below is
+            // never zero.
+            int totalSlots = (incomingEnemy <= minimumFlySlots) ? minimumFlySlots : incomingEnemy;
+            possitionsForFly = new Vector3[totalSlots];
+            // Rebuilding the slots restarts the fly sequence at the top.
+            currentFlyIndex = 0;
+            // The slots spread evenly from maxYForFly down to 0. For example, a maximum of 3 gives
+            // y values 3, 1.5 and 0 for three slots, and 3, 2.25, 1.5, 0.75 and 0 for five.
             float stepY = (minYForFly - maxYForFly) / (possitionsForFly.Length - 1);
             for (int i = 0; i < possitionsForFly.Length; i++)
             {
@@ -80,7 +90,7 @@
             startX = Resolution.PixelPerfectCamera.Right;
             // Both setups depend on startX and the bounds set above, so they must run after them.
             SetupForLand(4);
-            SetupForFly();
+            SetupForFly(minimumFlySlots);
         }
 
         public Vector3 GetEnemyForTonkPos(Vector3 tonkPos)
@@ -197,6 +207,25 @@
             return positionsForLand[Random.Range(0, positionsForLand.Length)];
         }
 
+        /// <summary>
+        /// For Fly, hands out the fly slots from the top down and wraps to the first one, with no
+        /// need for UpdateRatePos. Any other division gets the land sequence.
+        /// </summary>
+        public Vector3 GetSquencePos(Character.EnemyNS.Enum.EnemyDivision division)
+        {
+            if (division != Character.EnemyNS.Enum.EnemyDivision.Fly)
+            {
+                return GetSquencePos();
+            }
+            Vector3 pos = possitionsForFly[currentFlyIndex];
+            currentFlyIndex++;
+            if (currentFlyIndex == possitionsForFly.Length)
+            {
+                currentFlyIndex = 0;
+            }
+            return pos;
+        }
+
         public void UpdateRatePos()
         {
             currentRateIndex = 0;
